The shared backend fixture for the app tests changes process-wide state and never puts it back. It forces the thread pool's minimum to 32 worker and 32 I/O threads, which lowers it on a machine with more cores than that. It leaves RENBEMEX_API_URL pointing at a stopped server after the run. If start-up fails partway, a started server is left holding its port and threads, because a fixture whose constructor throws is never disposed. The fixture should only raise the thread floor, restore what it changed, and clean up after a failed start.

The Backend fixture does three things to the process before any test runs. It calls ThreadPool.SetMinThreads(32, 32). It builds and starts the server. It writes the server's address into the RENBEMEX_API_URL environment variable so the app under test can find it. Dispose only calls StopAsync on the server. Nothing else is undone, and the WebApplication itself is never disposed, so its service provider and everything it owns stay alive after the collection ends.

The thread pool line is the clearest bug. The comment explains the intent: a pool sized for two cores grows one thread at a time and delays the app's timers and awaits by seconds, so the floor is raised. But SetMinThreads does not raise; it sets. The default minimum is usually the processor count. On a build machine with 64 cores the minimum starts at 64, and the fixture lowers it to 32. That is the opposite of what the comment wants and makes such a machine more prone to the starvation the line is meant to prevent. On a two-core machine the minimum goes from 2 to 32 as intended, but stays at 32 for the rest of the process.

The fix is to read the current minimum with ThreadPool.GetMinThreads first and set the larger of that and 32 for each of the two numbers. With a 64-core default, Math.Max(32, 64) keeps 64. With a two-core default, Math.Max(32, 2) gives 32, as today. The values read first are kept in fields so Dispose can set them back. I considered simply dropping the call on machines that already have enough threads. Taking the maximum per number is simpler, and it also covers a machine whose worker and I/O minimums differ.

The environment variable needs the same treatment. I read RENBEMEX_API_URL before changing it and restore that value at the end. Passing null to Environment.SetEnvironmentVariable removes the variable, which is correct when it was unset before. Without this, anything that runs in the same process after the collection and reads the variable would be sent to a loopback port nobody listens on any more.

The failure path is the subtler gap. xunit does not dispose a fixture whose constructor throws. If StartAsync succeeds but a later line fails, the Kestrel server stays bound and running for the whole test run, and Dispose is never reached to stop it. Examples are _server.Urls.First() finding no address, or GetRequiredService<Store> finding no Store. So everything after the build sits in a try block. The catch releases what was taken and rethrows, so the original exception still reaches xunit unchanged. The thread pool change also moves inside that try block, after ServerApp.Build. If Build itself throws, nothing has been changed yet and there is nothing to undo. I keep the existing order of Address, environment variable and Store inside the try. Restoring a value that was never overwritten is harmless, so the catch does not need to track which step failed.

The shared cleanup goes into a small private Release method, used by both Dispose and the catch. It disposes the WebApplication through DisposeAsync, blocking on it the same way the file already blocks on StartAsync and StopAsync. Then it restores the environment variable and the thread pool minimum. Dispose keeps its StopAsync call first, so a normal shutdown still stops gracefully before the host is torn down. The catch skips StopAsync and goes straight to disposal, because disposing the host disposes the server, and that stops a listener that did start. Restoring the thread pool last means the server's shutdown still has the larger pool available.

Address and Store remain get-only properties assigned in the constructor. Assigning them inside the try is fine, because the catch always rethrows and so no constructed object can exist without them. The readonly fields for the saved thread counts can be filled directly through GetMinThreads's out parameters, since readonly fields are writable in the constructor. NewUser, AppCollection and the AppTest helpers do not change. Tests that call Backend.NewUser, read Backend.Store or rely on the app finding the address keep working exactly as before, because during the run the address and store are the same.

The class summary describes the fixture as started once on loopback with the app reading its address. I extend it to say the fixture restores the process state when it stops, and I extend the constructor comment about the pool so it says the floor is only raised and is put back. Without these, a reader would still take the comment to mean the old fixed value.

What stays the same is the behaviour tests observe during the run. The server starts on 127.0.0.1 with a dynamic port. The address gets a trailing slash and is published through the same variable. On the usual small machine the pool floor is still 32 and 32. The difference only shows on machines with more than 32 cores, after the collection ends, or when start-up fails. A check worth keeping in mind is that, after the fixture is disposed, ThreadPool.GetMinThreads reports the same numbers as before construction and RENBEMEX_API_URL has its earlier value or is unset.

@@ -7,23 +7,40 @@
 
 namespace RenbeMex.Tests;
 
-/// <summary>The backend stand-in, started once on loopback for every test; the app reads its address.</summary>
+/// <summary>The backend stand-in, started once on loopback for every test; the app reads its address.
+/// When it stops, it puts the process state it changed back as it found it.</summary>
 public sealed class Backend : IDisposable
 {
     private readonly WebApplication _server;
+    private readonly string? _previousAddress;
+    private readonly int _previousWorkers;
+    private readonly int _previousPorts;
     private int _users;
 
     public Backend()
     {
         // The test host and the test, waiting on the app, hold pool threads, while the app's
         // timers and awaits need the pool too: a pool sized to two cores then grows one thread at
-        // a time and delays them by seconds.
-        ThreadPool.SetMinThreads(32, 32);
+        // a time and delays them by seconds. The floor is only ever raised, never lowered below
+        // what a machine with more cores already has, and is put back when the backend stops.
+        ThreadPool.GetMinThreads(out _previousWorkers, out _previousPorts);
+        _previousAddress = Environment.GetEnvironmentVariable("RENBEMEX_API_URL");
         _server = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
-        _server.StartAsync().GetAwaiter().GetResult();
-        Address = _server.Urls.First() + "/";
-        Environment.SetEnvironmentVariable("RENBEMEX_API_URL", Address);
-        Store = _server.Services.GetRequiredService<Store>();
+        try
+        {
+            ThreadPool.SetMinThreads(Math.Max(32, _previousWorkers), Math.Max(32, _previousPorts));
+            _server.StartAsync().GetAwaiter().GetResult();
+            Address = _server.Urls.First() + "/";
+            Environment.SetEnvironmentVariable("RENBEMEX_API_URL", Address);
+            Store = _server.Services.GetRequiredService<Store>();
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so a half-started backend is
+            // released here instead of holding its port and threads for the rest of the run.
+            Release();
+            throw;
+        }
     }
 
     public string Address { get; }
@@ -39,7 +56,19 @@
         return Store.Users.Single(u => u.Username == name);
     }
 
-    public void Dispose() => _server.StopAsync().GetAwaiter().GetResult();
+    public void Dispose()
+    {
+        _server.StopAsync().GetAwaiter().GetResult();
+        Release();
+    }
+
+    /// <summary>Frees the server and puts back the process state the constructor changed.</summary>
+    private void Release()
+    {
+        _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        Environment.SetEnvironmentVariable("RENBEMEX_API_URL", _previousAddress);
+        ThreadPool.SetMinThreads(_previousWorkers, _previousPorts);
+    }
 }
 
 [CollectionDefinition("app")]
